The column creator for the parameter browser lets a caller choose a starting width and a minimum width, but offers no way to say how wide a column may become. A column with long content or a generous starting width can crowd out its neighbours. Callers should be able to give a maximum width for the ext, value, offline value and user set value columns. The starting width must respect that maximum, and the minimum width must win if the two conflict. Existing calls and the existing creator class must keep working unchanged.

The creator contract describes a column's size with two numbers. CreateOfflineValueColumn and CreateUserSetValueColumn both take width and minWidth, then go straight on to visibility. Nothing in either signature expresses an upper bound, so a caller who wants one has to create the column first and then adjust the result by hand. That defeats the purpose of a creator, because part of the column's layout ends up living outside the call that is supposed to describe it.

The obvious route is a further parameter on the interface methods, but that is the wrong one here. ParameterColumnCreator implements this interface with the present parameter lists, so a changed or additional member would stop it compiling. A default method body in the interface would avoid that only on newer language versions and runtimes, and I have no certainty that this project targets them. Extension methods on IParameterColumnCreator need neither a change to the implementing class nor a newer runtime, so I place them beside the interface they extend.

I keep the four method names and put maxWidth directly after minWidth, where a reader would look for it. This does not disturb existing calls. An instance method that fits the arguments is always preferred to an extension method, and today's argument order has a Visibility where the new form has a double. A call written for the present signature therefore still binds to the interface member, including a CreateUserSetValueColumn call that leaves out columnIndex, tag and saved. The new form repeats those three optional parameters with the same defaults, so leaving them out means the same thing in both.

Setting the maximum relies on the created columns being WPF DataGridColumn objects, since that is the type that carries MaxWidth. The name ExtDataGridColumn and the width, visibility and cell style arguments make this very probable for all four column types, but it still has to be checked against their declarations. A small generic helper constrained to DataGridColumn sets the property and hands back the same object with its specific type, so a caller asking for an OfflineValueColumn still receives an OfflineValueColumn without a cast.

Conflicting limits need a rule. I take the larger of minWidth and maxWidth as the effective limit, so the minimum always wins. The alternative is to throw, but a minimum that slightly exceeds a maximum is a layout matter, and failing to build a parameter grid over it seems too harsh. Stating the rule in the class remarks keeps it from being a surprise. The starting width is then reduced to that limit before it reaches the creator, so the column is not created wider than it is allowed to be and corrected later.

Take an offline value column with a width of 300, a minimum of 50 and a desired maximum of 200. Today the caller can pass only 300 and 50, and the 200 has nowhere to go. With the new form the limit is the larger of 50 and 200, which is 200; the creator receives a width of 200 with the minimum still at 50, and the returned column has MaxWidth set to 200. With a width of 80, a minimum of 120 and a maximum of 100, the limit becomes 120. The creator still receives 80 and 120 as it would today, and MaxWidth is set to 120 rather than 100.

Some values should pass through untouched. A maximum of positive infinity leaves the starting width alone and sets MaxWidth to infinity, which is already the WPF default, so it reads naturally as no limit. If a caller uses NaN as the starting width, Math.Min returns NaN and the creator gets exactly what it was given. I do not raise a starting width that is below the minimum, because the creator already receives both numbers and how it treats them is its own business.

I leave CreateEmptyColumn out. It takes only a minimum width and has no starting width to hold back, so it does not share the shape of the other four. The existing methods also need a pointer to the new forms, since an extension method is easy to miss when reading an interface. One sentence in each of the four summaries covers that, and the imports gain System for Math and System.Windows.Controls for DataGridColumn.

A test should use a fake creator that records its arguments and returns a real column. For each of the four kinds it should pin down the width passed on, the unchanged minimum and the resulting MaxWidth, for both the 300, 50, 200 case and the 80, 120, 100 case. For user set columns it should also confirm that columnIndex, tag and saved arrive as given, and that omitting them yields null, null and true. Finally, a call without a maximum should still reach the interface method directly and leave MaxWidth to the creator.

@@ -1,7 +1,9 @@
 using Core.Lib.BaseClass;
 using Core.Modules.ParameterBrowser.Grid;
 
+using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Core.Modules.ParameterBrowser
 {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Create ExtDataGridColumn instance.
+        /// For a column with a maximum width see <see cref="ParameterColumnCreatorExtensions"/>.
         /// </summary>
         /// <param name="bindingPath">The path to the binding property</param>
         /// <param name="columnName">The column header name</param>
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Create ValueColumn instance.
+        /// For a column with a maximum width see <see cref="ParameterColumnCreatorExtensions"/>.
         /// </summary>
         /// <param name="bindingPath">The path to the binding property</param>
         /// <param name="columnName">The column header name</param>
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// Create OfflineValueColumn instance.
+        /// For a column with a maximum width see <see cref="ParameterColumnCreatorExtensions"/>.
         /// </summary>
         /// <param name="bindingPath">The path to the binding property</param>
         /// <param name="columnName">The column header name</param>
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// Create UserSetValueColumn instance.
+        /// For a column with a maximum width see <see cref="ParameterColumnCreatorExtensions"/>.
         /// </summary>
         /// <param name="bindingPath">The path to the binding property</param>
         /// <param name="columnName">The column header name</param>
@@ -84,4 +90,56 @@
         /// <param name="tag">User parameter value tag.</param>
         UserSetValueColumn CreateUserSetValueColumn( string bindingPath, string columnName, double width, double minWidth, Visibility visibility, Style cellStyle, string columnNameTranslation, int? columnIndex = null, object tag = null, bool saved = true );
     }
+
+    /// <summary>
+    /// Creation of parameter columns that have a maximum width.
+    /// </summary>
+    /// <remarks>
+    /// The starting width is reduced to the maximum width if necessary.
+    /// The minimum width wins if it is greater than the maximum width.
+    /// </remarks>
+    public static class ParameterColumnCreatorExtensions
+    {
+        /// <summary>
+        /// Create ExtDataGridColumn instance with a maximum width.
+        /// </summary>
+        public static ExtDataGridColumn CreateExtColumn( this IParameterColumnCreator creator, string bindingPath, string columnName, double width, double minWidth, double maxWidth, Visibility visibility, Style cellStyle, string columnNameTranslation, HorizontalAlignment horizontalAlignment )
+        {
+            double limit = Math.Max( minWidth, maxWidth );
+            return LimitWidth( creator.CreateExtColumn( bindingPath, columnName, Math.Min( width, limit ), minWidth, visibility, cellStyle, columnNameTranslation, horizontalAlignment ), limit );
+        }
+
+        /// <summary>
+        /// Create ValueColumn instance with a maximum width.
+        /// </summary>
+        public static ValueColumn CreateValueColumn( this IParameterColumnCreator creator, string bindingPath, string columnName, double width, double minWidth, double maxWidth, Visibility visibility, Style cellStyle, string columnNameTranslation )
+        {
+            double limit = Math.Max( minWidth, maxWidth );
+            return LimitWidth( creator.CreateValueColumn( bindingPath, columnName, Math.Min( width, limit ), minWidth, visibility, cellStyle, columnNameTranslation ), limit );
+        }
+
+        /// <summary>
+        /// Create OfflineValueColumn instance with a maximum width.
+        /// </summary>
+        public static OfflineValueColumn CreateOfflineValueColumn( this IParameterColumnCreator creator, string bindingPath, string columnName, double width, double minWidth, double maxWidth, Visibility visibility, Style cellStyle, string columnNameTranslation )
+        {
+            double limit = Math.Max( minWidth, maxWidth );
+            return LimitWidth( creator.CreateOfflineValueColumn( bindingPath, columnName, Math.Min( width, limit ), minWidth, visibility, cellStyle, columnNameTranslation ), limit );
+        }
+
+        /// <summary>
+        /// Create UserSetValueColumn instance with a maximum width.
+        /// </summary>
+        public static UserSetValueColumn CreateUserSetValueColumn( this IParameterColumnCreator creator, string bindingPath, string columnName, double width, double minWidth, double maxWidth, Visibility visibility, Style cellStyle, string columnNameTranslation, int? columnIndex = null, object tag = null, bool saved = true )
+        {
+            double limit = Math.Max( minWidth, maxWidth );
+            return LimitWidth( creator.CreateUserSetValueColumn( bindingPath, columnName, Math.Min( width, limit ), minWidth, visibility, cellStyle, columnNameTranslation, columnIndex, tag, saved ), limit );
+        }
+
+        private static T LimitWidth<T>( T column, double limit ) where T : DataGridColumn
+        {
+            column.MaxWidth = limit;
+            return column;
+        }
+    }
 }
